Whether a test point's plot, data or image file is usable is decided in about ten places in the renderer, and the rules differ. Test plots require a non-empty file name. Plot points, data attachments and image files do not. A null name reaches Path.Combine and aborts the whole report with an exception.

On top of that, the landscape image page and the landscape plot page repeat the same layout almost line for line, so any layout fix has to be made twice.

What is wanted:
- One rule for asset availability: an asset that is missing, has a blank name or has no file on disk counts as absent.
- One landscape picture-page layout shared by image and plot points.
- No visible change to the report otherwise.

Today `RenderTestPoints` decides whether an asset is usable inline, with a slightly different expression almost every time. For a test's plot it checks `test.Assets.ContainsKey("Plot")`, then `String.IsNullOrEmpty` on the name, then `File.Exists` on `Path.Combine(assetPath, name)`. That expression appears four times: twice in portrait and once in landscape, verbatim, plus the portrait row-count copy. For a plot point it skips the blank-name test. The data attachment checks skip it everywhere. Portrait image points skip it, and so does landscape, where the path is combined twice.

Most checks then build the same full path again for `GetInstance` or `EmbedAndAnnotateImage`. So one decision is spread over many expressions that only stay consistent by care.

These rules do not merely look different; they behave differently. Take a plot point whose `Assets["Plot"]` is null. `ContainsKey` is true, so `Path.Combine(assetPath, null)` runs and throws `ArgumentNullException`. Nothing catches it, so the whole report fails in both orientations. The same happens for a null `Data` entry on a test or plot whose plot exists, and for an `Image` point with a null `FileName`.

A test point with a null plot name is treated differently: the `IsNullOrEmpty` guard makes it simply a test without a plot. An empty name never throws anywhere. It only works by accident: `Path.Combine(assetPath, "")` yields the asset folder itself, and `File.Exists` on a directory is false.

The portrait test branch also carries an explicit warning. The comment says the condition that bumps `rows` must match the condition guarding the plot row, or the location cell's row span will not match the rows added. Two copies of a long boolean expression kept equal by a comment is exactly the fragility that invites a future edit to break the table.

I want the decision made once and its answer reused. One static helper takes an asset folder and a file name. It returns the combined path when the name is non-empty and the file exists, and null otherwise. Two small overloads take a `Test` or a `Plot` and a key, and check `ContainsKey` before calling that helper.

They are separate overloads rather than one method over a shared type. All I rely on is that both classes expose an `Assets` lookup with `ContainsKey` and a string indexer, which is how the current lines use them. If one class derives from the other, overload resolution still picks the more specific one, so nothing becomes ambiguous.

Returning the path, and not a boolean, matters. Callers then load the image and pass the data file from the same value they tested, instead of combining the path a second time.

In the portrait test branch, the plot file is resolved once and a `hasPlotRow` flag is computed from it together with `m_showCalibrated`. That flag drives both the `rows` increment and the block that adds the plot/calibration row, so the two can no longer drift apart. The warning comment is rewritten to say that, because its old wording describes a condition that is no longer duplicated. The inner plot test becomes `plotFile != null`, and the data file is resolved through the same helper. The landscape test branch is changed the same way.

The portrait image point resolves its file through the folder-level helper, so a missing or blank name falls through to the existing `ImageUnavailable` text. The portrait plot point resolves its plot and data through the `Plot` overload. I leave the portrait image and plot tables as they are. Their picture rows differ in how they are added: a cell with a full-width colspan for images, and `AddTableRow` with one column less for plots. Unifying them would mean more indirection than the small amount of shared code justifies.

The landscape image and plot pages are a different matter. From `NewPage` through the comment, the 5/8/3/5 spacing constants, the height computed from `GetVerticalPosition(true)`, the centered paragraph with leading 3, the three newline chunks and the 8-point timestamp, they are identical. They differ only in how the picture is obtained and how it is placed.

So I move that page into one private helper. It takes the point, its comment, a function that receives the target width and height and returns the unscaled picture, and an action that puts the scaled picture into the paragraph. For images, the function calls `Image.GetReduced` at `(int)w * 2` by `(int)h * 2`, and the action adds an inline chunk with `style.P`. For plots, the function loads with `GetInstance`, and the action either embeds the data file or adds the same chunk. The helper keeps the `ScaleToFit(w, h)` and the order of operations: new page, comment, measure, load, scale, build the paragraph, add it.

I considered collapsing all of `RenderTestPoints` into per-kind virtual methods. That is a much larger reshuffle than the duplication calls for, and it would also change what subclasses that override `Render` and call `RenderTestPoints` depend on. The landscape page helper plus asset resolution removes the real repetition and leaves the method's shape and every protected signature alone.

A worked example for landscape output: suppose the page is 842 points wide with `style.Margin` 36, so `w` is 770. Suppose the cursor sits at 500 after the comment and `MarginBottom` is 36. Then `h` is 500 − 36 − 21 = 443, and an image point asks `GetReduced` for 1540 by 886 before scaling to fit 770 by 443. Because the helper performs exactly those steps, the same inputs give the same numbers after the change.

For a portrait test with an existing plot file, a `Data` entry of "" and no comment, `m_showCalibrated` false: today `rows` is 2. The plot is placed as a plain chunk because `File.Exists` on the folder is false. After the change, the data helper returns null for the blank name, so the result is again a plain chunk and a row span of 2.

The behavioural differences are confined to names that are null, and in places that did not check before, blank. A null `Plot` on a plot point now skips the point in both orientations instead of throwing. A null `Data` now means no attachment. A null image `FileName` now prints `ImageUnavailable` in portrait and gives no page in landscape, as a missing file already does. Blank names behave as before, since they never matched a file.

One ordering detail changes: the data file for a plot point is now checked before the page is started, not after. That is only a file-existence query and touches nothing in the document. Every other call happens in the same order as today.

A test should pin down several things:
- A portrait test's location cell spans exactly the rows added, for each combination of plot present or absent, `m_showCalibrated` on or off, and comment present or absent.
- A plot point with a null or empty plot name is skipped in both orientations without throwing.
- A null data entry yields the plain inline chunk.
- An image point with a missing or null file name shows `ImageUnavailable` in portrait and adds no page in landscape.
- A landscape image and a landscape plot page still produce the same picture size and timestamp placement as before for a fixed page and cursor position.

@@ -155,9 +155,12 @@
                   // comment give 3.
                   var rows = 1;
 
-                  // This condition has to match the one guarding the plot row below, or the
-                  // location cell's row span would differ from the rows actually added.
-                  if ((test.Assets.ContainsKey("Plot") && !String.IsNullOrEmpty(test.Assets["Plot"]) && File.Exists(Path.Combine(assetPath, test.Assets["Plot"]))) || m_showCalibrated)
+                  // The plot file is resolved once and the same flag decides both the row count
+                  // here and the plot row added below, so the location cell's row span always
+                  // matches the rows actually added.
+                  String plotFile = FindAsset(test, assetPath, "Plot");
+                  Boolean hasPlotRow = (plotFile != null) || m_showCalibrated;
+                  if (hasPlotRow)
                      rows++;
                   if (!String.IsNullOrWhiteSpace(test.Comment))
                      rows++;
@@ -175,23 +178,24 @@
 
                   style.AddTableRow(testTable, testData.ToArray(), rowSpans: rowSpan.ToArray());
 
-                  if ((test.Assets.ContainsKey("Plot") && !String.IsNullOrEmpty(test.Assets["Plot"]) && File.Exists(Path.Combine(assetPath, test.Assets["Plot"]))) || m_showCalibrated)
+                  if (hasPlotRow)
                   {
                      Paragraph p = new Paragraph();
                      p.Font = style.P;
 
                      // The plot image itself is optional inside this row, since showCalibrated
                      // alone can create the row.
-                     if (test.Assets.ContainsKey("Plot") && !String.IsNullOrEmpty(test.Assets["Plot"]) && File.Exists(Path.Combine(assetPath, test.Assets["Plot"])))
+                     if (plotFile != null)
                      {
-                        iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(Path.Combine(assetPath, test.Assets["Plot"]));
+                        iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(plotFile);
                         // Fits the plot within 310 by 800 points, keeping its aspect ratio.
                         image.ScaleToFit(310F, 800F);
 
                         // With a Data file on disk the image goes through EmbedAndAnnotateImage
                         // with that file's path; otherwise it is placed as a plain inline chunk.
-                        if (test.Assets.ContainsKey("Data") && File.Exists(Path.Combine(assetPath, test.Assets["Data"])))
-                           p.Add(style.EmbedAndAnnotateImage(image, writer, Path.Combine(assetPath, test.Assets["Data"])));
+                        String dataFile = FindAsset(test, assetPath, "Data");
+                        if (dataFile != null)
+                           p.Add(style.EmbedAndAnnotateImage(image, writer, dataFile));
                         else
                            p.Add(new Chunk(image, 0, 0, true));
 
@@ -241,8 +245,8 @@
                      cell.Rowspan = rows;
                      imageTable.AddCell(cell);
 
-                     var filePath = Path.Combine(assetPath, image.FileName);
-                     if (File.Exists(filePath))
+                     var filePath = FindAssetFile(assetPath, image.FileName);
+                     if (filePath != null)
                         cell = style.CreateCell(Image.GetReduced(filePath, 600, 800));
                      else
                         cell = style.CreateCell(sf.T("ImageUnavailable"));
@@ -266,8 +270,9 @@
                   else
                   {
                      Plot plot = testPoint as Plot;
+                     String plotFile = (plot != null) ? FindAsset(plot, assetPath, "Plot") : null;
                      // A plot without its image on disk is skipped, as in landscape.
-                     if (plot != null && plot.Assets.ContainsKey("Plot") && File.Exists(Path.Combine(assetPath, plot.Assets["Plot"])))
+                     if (plotFile != null)
                      {
                         // Same layout as an image point, but the picture comes from the Plot asset
                         // at up to 310 by 800 points and may carry an embedded Data file.
@@ -283,11 +288,12 @@
 
                         Paragraph p = new Paragraph();
                         p.Font = style.P;
-                        iTextSharp.text.Image pi = iTextSharp.text.Image.GetInstance(Path.Combine(assetPath, plot.Assets["Plot"]));
+                        iTextSharp.text.Image pi = iTextSharp.text.Image.GetInstance(plotFile);
                         pi.ScaleToFit(310F, 800F);
 
-                        if (plot.Assets.ContainsKey("Data") && File.Exists(Path.Combine(assetPath, plot.Assets["Data"])))
-                           p.Add(style.EmbedAndAnnotateImage(pi, writer, Path.Combine(assetPath, plot.Assets["Data"])));
+                        String dataFile = FindAsset(plot, assetPath, "Data");
+                        if (dataFile != null)
+                           p.Add(style.EmbedAndAnnotateImage(pi, writer, dataFile));
                         else
                            p.Add(new Chunk(pi, 0, 0, true));
 
@@ -363,7 +369,8 @@
                   if (m_showCalibrated)
                      calibrated.Add(sf.FormatLastCalibrated(test));
 
-                  if (test.Assets.ContainsKey("Plot") && !String.IsNullOrEmpty(test.Assets["Plot"]) && File.Exists(Path.Combine(assetPath, test.Assets["Plot"])))
+                  String plotFile = FindAsset(test, assetPath, "Plot");
+                  if (plotFile != null)
                   {
                      float spacingBefore = 5.0f;
                      // Plot height is what remains below the table: cursor minus bottom margin
@@ -377,12 +384,13 @@
                      if (calibrated.Any()) // are potential calibrated results to be printed
                         h -= (40);
 
-                     iTextSharp.text.Image pi = iTextSharp.text.Image.GetInstance(Path.Combine(assetPath, test.Assets["Plot"]));
+                     iTextSharp.text.Image pi = iTextSharp.text.Image.GetInstance(plotFile);
                      pi.ScaleToFit(w, h);
 
                      Paragraph piP;
-                     if (test.Assets.ContainsKey("Data") && File.Exists(Path.Combine(assetPath, test.Assets["Data"])))
-                       piP = new Paragraph(style.EmbedAndAnnotateImage(pi, writer, Path.Combine(assetPath, test.Assets["Data"])));
+                     String dataFile = FindAsset(test, assetPath, "Data");
+                     if (dataFile != null)
+                       piP = new Paragraph(style.EmbedAndAnnotateImage(pi, writer, dataFile));
                      else
                        piP = new Paragraph(new Chunk(pi, 0, 0, true) { Font = style.P });
                      piP.SpacingBefore = spacingBefore;
@@ -404,83 +412,34 @@
                   // Image points whose file is missing get no page in landscape, whereas portrait
                   // prints 'ImageUnavailable'.
                   Image image = testPoint as Image;
-                  if (image != null && File.Exists(Path.Combine(assetPath, image.FileName)))
-                  {
-                     document.NewPage();
-                     // The comment goes above the picture, so it is already subtracted from the
-                     // remaining height read below.
-                     if (!String.IsNullOrWhiteSpace(image.Comment))
-                        document.Add(style.CreateComment(image.Comment));
-
-                     float headerHeight = 5.0F;
-                     float spacingBefore = 8.0F;
-                     float spacingBetween = 3.0F;
-                     float footerSpacing = 5.0f;
-
-                     float v = writer.GetVerticalPosition(true);
-                     float w = document.PageSize.Width - (2 * style.Margin);
-                     // Available height takes 21 points of fixed spacing (5 + 8 + 3 + 5) off the
-                     // space between the cursor and the bottom margin.
-                     float h = (v - style.MarginBottom - headerHeight - spacingBefore - spacingBetween - footerSpacing);
-
-                     // The picture is requested at twice the target width and height, then scaled
-                     // to fit w by h.
-                     iTextSharp.text.Image pi = Image.GetReduced(Path.Combine(assetPath, image.FileName), (int)w * 2, (int)h * 2);
-                     pi.ScaleToFit(w, h);
-
-                     // Paragraph leading is 3 points, with 5 points of spacing before it.
-                     Paragraph p = new Paragraph(spacingBetween);
-                     p.Font = style.P;
-                     p.Alignment = PdfPCell.ALIGN_CENTER;
-                     p.SpacingBefore = headerHeight;
-                     p.Add(new Chunk(pi, 0, 0, true) { Font = style.P });
-                     p.Add(new Chunk("\n", style.P));
-                     p.Add(new Chunk("\n", style.P));
-                     p.Add(new Chunk("\n", style.P));
-                     // spacingBefore (8) doubles as the timestamp's font size; the timestamp sits
-                     // three line breaks below the picture.
-                     p.Add(new Phrase(spacingBetween, sf.FormatDateTime(testPoint.Time, " "), new iTextSharp.text.Font(style.BaseFont, spacingBefore)));
-
-                     document.Add(p);
+                  String imageFile = (image != null) ? FindAssetFile(assetPath, image.FileName) : null;
+                  if (imageFile != null)
+                  {
+                     // The picture is requested at twice the target width and height before the
+                     // page layout scales it to fit.
+                     RenderLandscapeMediaPage(writer, document, style, sf, testPoint, image.Comment,
+                        (w, h) => Image.GetReduced(imageFile, (int)w * 2, (int)h * 2),
+                        (p, pi) => p.Add(new Chunk(pi, 0, 0, true) { Font = style.P }));
                   }
                   else
                   {
                      Plot plot = testPoint as Plot;
+                     String plotFile = (plot != null) ? FindAsset(plot, assetPath, "Plot") : null;
                      // Plots without a Plot asset file on disk get no page.
-                     if (plot != null && plot.Assets.ContainsKey("Plot") && File.Exists(Path.Combine(assetPath, plot.Assets["Plot"])))
+                     if (plotFile != null)
                      {
-                        document.NewPage();
-                        if (!String.IsNullOrWhiteSpace(plot.Comment))
-                           document.Add(style.CreateComment(plot.Comment));
-
-                        float headerHeight = 5.0F;
-                        float spacingBefore = 8.0F;
-                        float spacingBetween = 3.0F;
-                        float footerSpacing = 5.0f;
-
-                        float v = writer.GetVerticalPosition(true);
-                        float w = document.PageSize.Width - (2 * style.Margin);
-                        float h = (v - style.MarginBottom - headerHeight - spacingBefore - spacingBetween - footerSpacing);
-
                         // Unlike image points, plots are loaded without reduction and may carry
                         // the Data attachment.
-                        iTextSharp.text.Image pi = iTextSharp.text.Image.GetInstance(Path.Combine(assetPath, plot.Assets["Plot"]));
-                        pi.ScaleToFit(w, h);
-
-                        var p = new Paragraph(spacingBetween);
-                        p.Font = style.P;
-                        p.Alignment = PdfPCell.ALIGN_CENTER;
-                        p.SpacingBefore = headerHeight;
-                        if (plot.Assets.ContainsKey("Data") && File.Exists(Path.Combine(assetPath, plot.Assets["Data"])))
-                           p.Add(style.EmbedAndAnnotateImage(pi, writer, Path.Combine(assetPath, plot.Assets["Data"])));
-                        else
-                           p.Add(new Chunk(pi, 0, 0, true) { Font = style.P });
-                        p.Add(new Chunk("\n", style.P));
-                        p.Add(new Chunk("\n", style.P));
-                        p.Add(new Chunk("\n", style.P));
-                        p.Add(new Phrase(spacingBetween, sf.FormatDateTime(testPoint.Time, " "), new iTextSharp.text.Font(style.BaseFont, spacingBefore)));
-
-                        document.Add(p);
+                        String dataFile = FindAsset(plot, assetPath, "Data");
+                        RenderLandscapeMediaPage(writer, document, style, sf, testPoint, plot.Comment,
+                           (w, h) => iTextSharp.text.Image.GetInstance(plotFile),
+                           (p, pi) =>
+                           {
+                              if (dataFile != null)
+                                 p.Add(style.EmbedAndAnnotateImage(pi, writer, dataFile));
+                              else
+                                 p.Add(new Chunk(pi, 0, 0, true) { Font = style.P });
+                           });
                      }
                   }
                }
@@ -500,5 +459,80 @@
          // add a name column for every row.
          return state.Limits.Find(limit => !String.IsNullOrWhiteSpace(limit.Name)) != null;
       }
+
+      /// <summary>
+      /// Full path of a named asset of a test, or null when the test has no such asset, its file
+      /// name is blank or the file is not on disk.
+      /// </summary>
+      private static String FindAsset(Test test, String assetPath, String key)
+      {
+         return test.Assets.ContainsKey(key) ? FindAssetFile(assetPath, test.Assets[key]) : null;
+      }
+
+      /// <summary>
+      /// Full path of a named asset of a plot point, or null when the plot has no such asset, its
+      /// file name is blank or the file is not on disk.
+      /// </summary>
+      private static String FindAsset(Plot plot, String assetPath, String key)
+      {
+         return plot.Assets.ContainsKey(key) ? FindAssetFile(assetPath, plot.Assets[key]) : null;
+      }
+
+      /// <summary>
+      /// Combines the asset folder with a file name and returns the path only when the name is
+      /// not blank and the file exists, so a null name never reaches Path.Combine.
+      /// </summary>
+      private static String FindAssetFile(String assetPath, String fileName)
+      {
+         if (String.IsNullOrEmpty(fileName))
+            return null;
+
+         String path = Path.Combine(assetPath, fileName);
+         return File.Exists(path) ? path : null;
+      }
+
+      /// <summary>
+      /// Puts one landscape image or plot point on a page of its own: the comment first, then the
+      /// picture scaled to the room left above the bottom margin, and the timestamp below it.
+      /// loadPicture receives the target width and height and returns the unscaled picture;
+      /// addPicture places the scaled picture in the paragraph.
+      /// </summary>
+      private static void RenderLandscapeMediaPage(PdfWriter writer, Document document, PdfStyle style, StringFormatter sf, TestPoint testPoint, String comment, Func<Single, Single, iTextSharp.text.Image> loadPicture, Action<Paragraph, iTextSharp.text.Image> addPicture)
+      {
+         document.NewPage();
+         // The comment goes above the picture, so it is already subtracted from the remaining
+         // height read below.
+         if (!String.IsNullOrWhiteSpace(comment))
+            document.Add(style.CreateComment(comment));
+
+         float headerHeight = 5.0F;
+         float spacingBefore = 8.0F;
+         float spacingBetween = 3.0F;
+         float footerSpacing = 5.0f;
+
+         float v = writer.GetVerticalPosition(true);
+         float w = document.PageSize.Width - (2 * style.Margin);
+         // Available height takes 21 points of fixed spacing (5 + 8 + 3 + 5) off the space
+         // between the cursor and the bottom margin.
+         float h = (v - style.MarginBottom - headerHeight - spacingBefore - spacingBetween - footerSpacing);
+
+         iTextSharp.text.Image pi = loadPicture(w, h);
+         pi.ScaleToFit(w, h);
+
+         // Paragraph leading is 3 points, with 5 points of spacing before it.
+         Paragraph p = new Paragraph(spacingBetween);
+         p.Font = style.P;
+         p.Alignment = PdfPCell.ALIGN_CENTER;
+         p.SpacingBefore = headerHeight;
+         addPicture(p, pi);
+         p.Add(new Chunk("\n", style.P));
+         p.Add(new Chunk("\n", style.P));
+         p.Add(new Chunk("\n", style.P));
+         // spacingBefore (8) doubles as the timestamp's font size; the timestamp sits three line
+         // breaks below the picture.
+         p.Add(new Phrase(spacingBetween, sf.FormatDateTime(testPoint.Time, " "), new iTextSharp.text.Font(style.BaseFont, spacingBefore)));
+
+         document.Add(p);
+      }
    }
 }
